The table export on the mass operations form writes the current task and its meter rows, but nothing about the concentrators the task ran on. Someone reading the exported sheet cannot see which concentrator failed or how far each one got. The export should also include the visible concentrator rows, below the meters, while the task and meter rows stay exactly where they are today.

The export loop runs g from 0 to 1 and picks either grTasks or grMeters, so grTaskOnDCU never reaches the document. That grid is where per-concentrator results end up: the task-running code calls UpdateDataInDCUGrid with DoneWithError and an error text for a single concentrator. A sheet without it can list meters in error but lacks the concentrator's own state and message. The positions are fixed by two ternaries, 1 or 4 for the headers and 2 or 5 for the values, which leaves no room for a third section whose place depends on how many meters there are.

I put the concentrators last instead of between the task and the meters. Between them would read more naturally, but it would move the meter headers away from row 4, and anyone who reads these sheets by position would be broken by that. Appending keeps the first two sections in place. I also keep the one loop and feed it a list of grids, because the column counting, header writing and visible-row handling apply to any grid; a second copy of that code for concentrators would only drift. The header positions go into one small array, and the values start one row below the header, so the two numbers can no longer disagree.

Take a task with three visible meter rows and two concentrators. Under the present lines the headers land in rows 1 and 4, the meters fill rows 5 to 7, and nothing follows. With the new lines the header positions are 1, 4 and 9: row 8 stays blank, row 9 holds the concentrator headers, and the two concentrators take rows 10 and 11. With no visible meters the third position is 6, which still leaves row 5 free below the meter headers.

When grTaskOnDCU has no visible rows it is not put in the list at all, so the loop makes the same two passes as today and no orphan header row appears. The check that restricts output to the current row applies only when g is 0, so the concentrator section takes every visible row just as the meters do, and only the comment there needs to mention it. If the meter grid is filtered, its visible count shrinks and the concentrator section moves up with it, because both rely on the same visibility test. The summary above the handler also has to describe the new section.

A test should pin the header and first value row for each section with zero, one and several meters, and confirm that an empty concentrator grid adds nothing. Two things still have to be checked by hand: that the concentrator grid always shows the task that is current in grTasks, which is probably so, and that its progress column yields readable text in the sheet.

@@ -477,8 +477,10 @@
         /// <summary>
         /// Writes the current grTasks row to a new table document: its headers go in row 1 and its
         /// values in row 2. All visible grMeters rows follow, with headers in row 4 and values from
-        /// row 5. Only visible columns are exported, in Index order because useDisplayIndex is
-        /// false. With addHeaders false, the header rows are written.
+        /// row 5. The visible grTaskOnDCU rows come last, with their headers one blank row below the
+        /// meters; when there are none, that section is left out. Only visible columns are
+        /// exported, in Index order because useDisplayIndex is false. With addHeaders false, the
+        /// header rows are written.
         /// </summary>
         private void btExcel_Click(object sender, EventArgs e)
         {
@@ -496,16 +498,24 @@
                     return;
                 }
                 doc.Create();
-                for (var g = 0; g <= 1; g++)
-                {
-                    var dataGridView = g == 0 ? grTasks : grMeters;
+                // Concentrators go last, so the task and meter sections keep their fixed rows.
+                var grids = new List<DataGridView> { grTasks, grMeters };
+                if (grTaskOnDCU.Rows.Cast<DataGridViewRow>().Any(c => c.Visible))
+                    grids.Add(grTaskOnDCU);
+                // Header row of each section. Meter values fill rows 5 to 4 + meterCount and one
+                // row is left blank, so the concentrator headers go in row 6 + meterCount.
+                var meterCount = grMeters.Rows.Cast<DataGridViewRow>().Count(c => c.Visible);
+                var headerRows = new[] { 1, 4, 6 + meterCount };
+                for (var g = 0; g < grids.Count; g++)
+                {
+                    var dataGridView = grids[g];
                     var colCount = dataGridView.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
                     var rowCount = dataGridView.Rows.Cast<DataGridViewRow>().Count(c => c.Visible);
                     var columns = dataGridView.Columns.OfType<DataGridViewColumn>().OrderBy(x => useDisplayIndex ? x.DisplayIndex : x.Index);
                     if (!addHeaders)
                     {
                         var columnCount = 1;
-                        var rowIndex = g == 0 ? 1 : 4;
+                        var rowIndex = headerRows[g];
                         foreach (var column in columns)
                         {
                             if (column.Visible)
@@ -517,13 +527,13 @@
                         }
                     }
                     var colIndex = 1;
-                    var rowIndex2 = g == 0 ? 2 : 5;
+                    var rowIndex2 = headerRows[g] + 1;
                     var cells = new string[rowCount, colCount];
                     var cnt = 0;
                     foreach (DataGridViewRow row in dataGridView.Rows)
                     {
-                        // For grTasks (g 0) only the current row is taken; for grMeters, every
-                        // visible row.
+                        // For grTasks (g 0) only the current row is taken; for grMeters and
+                        // grTaskOnDCU, every visible row.
                         if (g != 0 || row == dataGridView.CurrentRow)
                             if (row.Visible)
                             {
